The transaction repository repeats its storage steps. Each of the three transaction saves spells out its own insert-or-replace inside a wrapped callback, and the journal and offline lookups by id each carry the same find, null check and throw, differing only in row type and wording. A change to how rows are written or how a missing row is reported has to be made in several places. Have each rule stated once, so the methods say only what they store or fetch. Callers must see the same results, status codes and message texts.

The class stores three kinds of transaction rows, and the methods that do so share two mechanical steps. A save builds a record, calls InsertOrReplace on the SQLite connection and turns a SQLite failure into a POSSQLException. A lookup by id calls Find, checks for null and throws TransactionNotFound. What really differs between the methods is the record, the status code and the wording of the message, yet each one writes out the mechanics too.

On the save side there is already a shared helper, Run, but it shares only the catch. It takes a Func<int>, so each of the three callers has to supply a lambda that reaches for the connection and calls InsertOrReplace. All three lambdas do the same thing with a different record. Run is more general than its use here calls for, and it even has to explain in its comment that the number returned by the action is ignored.

I prefer to narrow that helper rather than put another layer on top of it. If it takes the status code and the row, and makes the InsertOrReplace call itself, the callers become plain statements: this failure code, this record. Keeping Run and adding a second method that calls it would leave two steps where one is enough, and the delegate would have a single user. The name should change as well, since it no longer runs an arbitrary action, and SaveRow says what it does.

For the lookups I want one generic method, FindRow, that takes the id and the start of the message. GetJournalTransaction and GetOffLineTransaction then shrink to one expression each, which matches the expression-bodied style the neighbouring list method already uses. Returning the row and leaving the conversion to the caller is deliberate: the journal deserializes the JSON directly, while the offline queue goes through ToOffLineTransaction. Folding the conversion in would need a delegate parameter, which is the very shape I am removing from the save side.

Take an id "T1" that is in neither table. Today GetJournalTransaction throws a POSSQLException with TransactionNotFound and the text "Transaction not in the journal: T1", and GetOffLineTransaction throws the same code with "Offline transaction not found: T1". With the shared lookup the prefix comes from the caller and the id is appended to it, so both texts come out identical to the last character. When the row exists, the same record reaches the same conversion as before.

For a save, suppose SQLite raises a SQLiteException with the message "disk full" while an unfinished sale is written. At present the catch produces a POSSQLException with TransactionNotSaved, that message, and the original as inner exception. The journal and offline saves do the same with ErrorTransactionSave. Each caller still passes its own code and the catch block itself is untouched, so all three outcomes hold. The one mistake to avoid is levelling the codes: the unfinished sale has a different one and must keep it.

One ordering detail does move. In the present lambda the record is built, and the sale serialized, inside the try block and after the connection has been read. With the row as an argument, building and serializing happen before the try is entered. Only SQLiteException is caught there, and serializing to JSON has no reason to raise one, so a serialization error still reaches the caller unwrapped. Reading the connection stays inside the try, which matters if opening it can fail with a SQLite error.

SaveOffLineTransaction also does a Find, and that one must not use the new lookup. It asks whether an earlier copy exists so that the first Created time can be kept, and no row is a perfectly good answer for a transaction saved for the first time. Throwing there would break every first save to the queue. I leave that line as it is and change only the write that follows it. The file's opening comment should speak of fetching the journal and offline transactions, so that nobody reads it as covering this check.

The generic lookup needs constraints. The connection's Find creates the record itself, so it requires a parameterless constructor, and a null check is only meaningful for a reference type; hence class and new(). The records are already passed to Find and built with object initializers, so they should satisfy both. On the save side a parameter of type object is enough, because the library's InsertOrReplace works out the table from the runtime type of the row it is given.

The opening comment names Run, so it has to follow the rename, and the helper's own summary loses its remark about the action. For tests, I would pin the two not-found messages together with their status code, a save and fetch through both the journal and the offline queue, and a second offline save of the same id that changes Posted but keeps its place in the queue. A forced SQLite failure on each save should confirm that the two status codes stay apart and that the inner exception is kept.

@@ -2,9 +2,10 @@
  * Keeps the device's own sales in three tables, each transaction stored whole as JSON: the
  * unfinished sale, the journal of finished sales and the offline queue. It also keeps each
  * terminal's last receipt number in the master data, and picks an item's price, offer percentage
- * and VAT percentage from the replicated records stored under the item id. Saves go through Run,
- * which turns a SQLite failure into a POSSQLException with a status code; lookups by id throw
- * TransactionNotFound when nothing is found.
+ * and VAT percentage from the replicated records stored under the item id. Transactions are saved
+ * through SaveRow, which turns a SQLite failure into a POSSQLException with a status code; journal
+ * and offline transactions are fetched by id through FindRow, which throws TransactionNotFound
+ * when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
         /// </summary>
         public void SaveUnfinishedTransaction(RetailTransaction transaction)
         {
-            Run(SQLStatusCode.TransactionNotSaved, () => SqliteHelper.Connection.InsertOrReplace(new UnfinishedTransactionRecord
+            SaveRow(SQLStatusCode.TransactionNotSaved, new UnfinishedTransactionRecord
             {
                 Id = transaction.Id,
                 Saved = DateTime.Now,
                 Json = OmniJson.Serialize(transaction)
-            }));
+            });
         }
 
         /// <summary>
@@ -62,12 +63,12 @@
         /// </summary>
         public void SaveJournalTransaction(RetailTransaction transaction)
         {
-            Run(SQLStatusCode.ErrorTransactionSave, () => SqliteHelper.Connection.InsertOrReplace(new JournalRecord
+            SaveRow(SQLStatusCode.ErrorTransactionSave, new JournalRecord
             {
                 Id = transaction.Id,
                 EndDateTime = transaction.EndDateTime ?? DateTime.Now,
                 Json = OmniJson.Serialize(transaction)
-            }));
+            });
         }
 
         public List<RetailTransaction> GetJournalTransactions() =>
@@ -77,13 +78,8 @@
         /// <summary>
         /// Throws instead of returning null, unlike the unfinished-sale lookup.
         /// </summary>
-        public RetailTransaction GetJournalTransaction(string id)
-        {
-            JournalRecord row = SqliteHelper.Connection.Find<JournalRecord>(id);
-            if (row == null)
-                throw new POSSQLException(SQLStatusCode.TransactionNotFound, "Transaction not in the journal: " + id);
-            return OmniJson.Deserialize<RetailTransaction>(row.Json);
-        }
+        public RetailTransaction GetJournalTransaction(string id) =>
+            OmniJson.Deserialize<RetailTransaction>(FindRow<JournalRecord>(id, "Transaction not in the journal: ").Json);
 
         /// <summary>
         /// Keeps the first Created time when the transaction is saved again, for example once it is
@@ -92,27 +88,22 @@
         public void SaveOffLineTransaction(OffLineTransaction transaction)
         {
             OfflineTransactionRecord existing = SqliteHelper.Connection.Find<OfflineTransactionRecord>(transaction.Id);
-            Run(SQLStatusCode.ErrorTransactionSave, () => SqliteHelper.Connection.InsertOrReplace(new OfflineTransactionRecord
+            SaveRow(SQLStatusCode.ErrorTransactionSave, new OfflineTransactionRecord
             {
                 Id = transaction.Id,
                 Created = existing?.Created ?? DateTime.Now,
                 Posted = transaction.Posted,
                 Email = transaction.Email,
                 Json = OmniJson.Serialize(transaction.RetailTransaction)
-            }));
+            });
         }
 
         public List<OffLineTransaction> GetOffLineTransactions() =>
             SqliteHelper.Connection.Query<OfflineTransactionRecord>("SELECT * FROM OfflineTransactions ORDER BY Created DESC")
                 .Select(ToOffLineTransaction).ToList();
 
-        public OffLineTransaction GetOffLineTransaction(string id)
-        {
-            OfflineTransactionRecord row = SqliteHelper.Connection.Find<OfflineTransactionRecord>(id);
-            if (row == null)
-                throw new POSSQLException(SQLStatusCode.TransactionNotFound, "Offline transaction not found: " + id);
-            return ToOffLineTransaction(row);
-        }
+        public OffLineTransaction GetOffLineTransaction(string id) =>
+            ToOffLineTransaction(FindRow<OfflineTransactionRecord>(id, "Offline transaction not found: "));
 
         /// <summary>
         /// The receipt number is stored as a JSON string under the terminal id; empty text is
@@ -181,15 +172,27 @@
         }
 
         /// <summary>
-        /// Only SQLiteException is wrapped, keeping its message and passing it as the inner
-        /// exception; other exceptions pass through unchanged. The row count the action returns is
-        /// ignored.
-        /// </summary>
-        private static void Run(SQLStatusCode failure, Func<int> action)
+        /// Reads one row by its id. Throws TransactionNotFound, with the id added after the given
+        /// text, when the table has no such row.
+        /// </summary>
+        private static T FindRow<T>(string id, string notFoundText) where T : class, new()
+        {
+            T row = SqliteHelper.Connection.Find<T>(id);
+            if (row == null)
+                throw new POSSQLException(SQLStatusCode.TransactionNotFound, notFoundText + id);
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts the row or replaces the one with the same key. Only SQLiteException is wrapped,
+        /// keeping its message and passing it as the inner exception; other exceptions pass through
+        /// unchanged.
+        /// </summary>
+        private static void SaveRow(SQLStatusCode failure, object row)
         {
             try
             {
-                action();
+                SqliteHelper.Connection.InsertOrReplace(row);
             }
             catch (global::SQLite.SQLiteException ex)
             {
